The IM server is not relaunched when its recorded process id has been reused by another program. Before launching, the service only asks whether any process with the recorded id exists. Windows hands ids out again once a process ends. If the IM server has died and some unrelated program now holds the same id, the service treats the server as running and never starts it. The server then stays down with nothing in the log. The check should count the id only while it still belongs to a live copy of the configured executable.

Today Start guards the launch with a plain existence test. When ProcessId holds a non-zero value, it calls Process.GetProcessById on it. If that call does not throw, running becomes true and Start returns. The comment above the block states the same assumption: an unknown id throws, so a missing process leaves running false. Nothing ever checks which program the process with that id is running.

That is where the weakness lies. A process id only identifies a process while it lives. After the IM server exits or crashes, the system may give the same number to a browser, a shell or any other program. The guard then succeeds, running is true, and Start returns before it reaches the $SERVICEPORT$ substitution and the launch. No line is written to the file log, because both Queueger writes sit after the early return. The service believes the server is up for as long as the unrelated program keeps that id.

An example makes the failure concrete. Say ProcessId is 4120 and Run is D:\im\ImServer.exe, and the server has died. If id 4120 is free, GetProcessById throws, running stays false, and the server is relaunched; the new code does the same. If id 4120 now belongs to notepad, the present code skips the launch. The new code reads the process name, which is notepad, compares it with ImServer, finds no match, and launches. If id 4120 still belongs to ImServer, both versions skip, as they should.

I plan to move the check into a private helper that takes the id and answers whether it still refers to a live IM server. The helper keeps the existing rule that a failing GetProcessById means not running. It then asks HasExited, because a Process obtained by id can describe one that has already ended. Finally it compares ProcessName with the file name of MemoryMappedAppServiceConfig.Run, without extension and ignoring case. Start then becomes a single condition that returns early only when the helper says yes. The comment above it changes to describe the stricter rule, and the class summary gains a sentence about when a launch is skipped.

I considered comparing MainModule.FileName with the full path in Run. It is stricter, but MainModule throws for processes of another bitness and for processes of other users. Run may also be a bare executable name resolved through the search path, so a full-path comparison would fail for valid setups. The process name is available in those cases and is enough to tell the IM server from whatever program took over its id. I also considered keeping the Process returned by Start and calling HasExited on it later. That would not survive a restart of the gate service itself, while the recorded id probably does, since it is kept outside this class.

Several edge cases need care. HasExited can throw access-denied exceptions for processes owned by other accounts. In that case I continue to the name check instead of giving up, because a process we cannot query is still alive. ProcessName throws InvalidOperationException once the process has exited, and I treat that as not running. Run may carry surrounding quotes or characters that Path rejects, so I trim quotes and whitespace before taking the file name. If the name still cannot be derived, or comes out empty, I fall back to the old behaviour of trusting the id. That way a config the code cannot interpret does not start relaunching the server on every Start. The Process object obtained by id is disposed inside the helper, since it is now only used for the check.

One behavioural limit should be stated openly. If Run names a launcher such as a batch file, and the recorded id is that of the real server started by the launcher, the names will not match and the server will be launched again. I expect Run to name the server executable itself, which matches how FileName and Arguments are used to start it directly. Nothing else changes. The parameter substitution, the launch, both log messages and Stop, which only sets Operation to NetRestart, all stay as they are. The constructor is untouched, so ServiceEngineManager and the tests still build the object the same way.

A test should pin down three outcomes. Record the id of a live process that runs some other executable; Start must then launch instead of returning early. Record the id of a live copy of the configured executable; Start must not launch a second copy. Record an id that no longer exists; Start must launch as before. The second case is easiest when Run points at a harmless executable the test starts itself. The existing test that builds a second ImServerMessage from the same config is a natural place to add the reused-id case.

The needed import is System.IO, for Path. Every other call the helper makes, such as Process, StringComparison and string.Equals, is already used in the file or comes from System and System.Diagnostics, which it imports.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text.RegularExpressions;
 using VALRELIO.Services.AccessGate.Common;
 using VALRELIO.Services.AccessGate.Common.MemoryMappedFileService;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Runs the IM server as an external process, launched from MemoryMappedAppServiceConfig.Run
-    /// with its Param.
+    /// with its Param. The launch is skipped only while the recorded process id still belongs to
+    /// a live copy of that executable.
     /// </summary>
     public  class ImServerMessage : MemoryMappedService
     {
@@ -20,23 +22,11 @@
 
         protected override void Start()
         {
-            // Skips the launch while the recorded process id still exists. GetProcessById throws
-            // for an unknown id, which leaves running false.
-            if (ProcessId != null && ProcessId.Value != 0)
+            // Skips the launch while the recorded process id still belongs to a running copy of
+            // MemoryMappedAppServiceConfig.Run. A recycled id held by another program does not count.
+            if (ProcessId != null && ProcessId.Value != 0 && IsServiceProcessRunning(ProcessId.Value))
             {
-                bool running = false;
-                try
-                {
-                    Process.GetProcessById(ProcessId.Value);
-                    running = true;
-                }
-                catch
-                {
-                }
-                if (running)
-                {
-                    return;
-                }
+                return;
             }
 
             string param = MemoryMappedAppServiceConfig.Param;
@@ -73,6 +63,65 @@
         }
 
         /// <summary>
+        /// Tells whether the process with the given id is alive and runs the executable named by
+        /// MemoryMappedAppServiceConfig.Run. Ids are handed out again once a process ends, so the
+        /// id alone does not prove the IM server is still up.
+        /// </summary>
+        private bool IsServiceProcessRunning(int processId)
+        {
+            Process existing;
+            try
+            {
+                existing = Process.GetProcessById(processId);
+            }
+            catch
+            {
+                // GetProcessById throws for an unknown id.
+                return false;
+            }
+
+            using (existing)
+            {
+                try
+                {
+                    if (existing.HasExited)
+                    {
+                        return false;
+                    }
+                }
+                catch
+                {
+                    // HasExited may be denied for processes of other users; the name check decides.
+                }
+
+                string expectedName;
+                try
+                {
+                    expectedName = Path.GetFileNameWithoutExtension((MemoryMappedAppServiceConfig.Run ?? string.Empty).Trim().Trim('"'));
+                }
+                catch
+                {
+                    expectedName = null;
+                }
+                if (string.IsNullOrEmpty(expectedName))
+                {
+                    // Nothing to compare against: trust the id as before.
+                    return true;
+                }
+
+                try
+                {
+                    return string.Equals(existing.ProcessName, expectedName, StringComparison.OrdinalIgnoreCase);
+                }
+                catch
+                {
+                    // ProcessName throws once the process has exited.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stop only flags a network restart; the process is not ended here.
         /// </summary>
         protected override void Stop()
